The grid only formats the invoice amount column when the bound value arrives as text. If a row binds a real number, such as a decimal, int or double, the converter returns it untouched. That number then shows as a raw value like "1234.5" next to rows that read "1,234.50". Amounts should look the same whatever type the model uses. Numeric values in the amount column should get the same culture-aware, symbol-free formatting that numeric strings already get. Text that is blank or does not parse, and all other columns, should behave exactly as now.

Right now `Convert` does three things inside `WithCulture`. A `DateTime` always goes through `ToShortUsDate`. If the parameter is a `DataGridTextColumn`, it then checks the value for a nonblank string, and only inside that check does it read the header and choose between the amount, date and multi-line branches. The amount branch runs `decimal.TryParse` on the string and formats the result with "C", stripping the culture's currency symbol.

The gap comes from that nesting. The header is only looked at once the value is known to be a nonblank string, so a `decimal`, `int` or `double` bound to the amount column never reaches the amount branch and comes back from the final `return value` unchanged. The converter is created in the table model and probably passed the column as its parameter, so any model that exposes amounts as numbers instead of text shows them in whatever form the binding's default string conversion produces. Under en-US a boxed 1234.5m probably shows as "1234.5". A string "1234.5" in the same column shows as "1,234.50". An int 1500 shows as "1500" where the text "1500" would give "1,500.00".

The fix is to check the amount column before the string check. I read the upper-cased header first. If it names the amount column, I turn the value into a decimal when I can and format it, and otherwise I return the value as it is. Only after that does the nonblank-string check guard the date and multi-line branches. The date branch loses its `else`, because the amount branch now returns early. The order stays the same: amount first, then a header containing Date, then multi-line text.

I could add a second block after the string block that checks the header again for non-string values. That would read the header in two places, and the amount column's logic would be split across two branches that have to agree. Moving the header lookup up and giving the amount column one early return is simpler. It also makes plain in the code that nothing else happens in the amount column, which is already true today: text there that does not parse is never shortened or treated as a date.

Two small private helpers make this work. `TryGetAmount` takes the bound object. A `decimal` is used directly, and a string goes through `decimal.TryParse` just as before. Since this runs inside `WithCulture`, the parse still uses the binding culture. The other built-in numeric types go through `System.Convert.ToDecimal`. I have to write `System.Convert` in full because inside this class the bare name `Convert` means the converter method. `double` and `float` can hold values that do not fit in a decimal, such as NaN, infinity or 1e30, and for those `ToDecimal` throws `OverflowException`. I catch that one exception and report "not an amount", so the value is returned unchanged and the grid never sees an exception from a cell. Any other type, including `bool` and `null`, falls to the default case and is left alone. A nullable decimal arrives boxed as either a decimal or null, so it is covered.

`FormatAmount` is the current expression moved into its own method: `amount.ToString("C")` with `culture.NumberFormat.CurrencySymbol` removed and the result trimmed. Strings and numbers now share this one piece of formatting, so they cannot drift apart. The comment about en-US moves with it and now uses a number instead of a string, because the method only ever sees a decimal. The old remark that unparsable text is kept goes into the new comment at the call site, which also says that blank text is kept.

Blank text needs a check, because the `IsNullOrWhiteSpace` guard no longer runs before the amount branch. An empty or whitespace string in the amount column now reaches `decimal.TryParse`. That fails, so the value is returned unchanged, just as it is today. Text with line breaks at its ends, such as "12\r\n", parsed before because trailing whitespace is allowed, and it still parses now. Multi-line text that does not parse in the amount column was never shortened and still is not. The `DateTime` check still comes first, so a date in the amount column goes through `ToShortUsDate` as before.

The lambda now returns a ternary whose arms are a string and an object, which gives it type object. It already mixes `ToShortUsDate`'s result with `value`, so the inferred type of `WithCulture` does not change. Reading the header before the string check costs one `ToString` and `ToUpperInvariant` per cell in text columns where that was skipped before. That has no visible effect. The `?.` chain still covers a null header.

Values from `double` are rounded to fifteen significant digits by `ToDecimal`. That suits a display of amounts and will not show at two decimal places. A double holding the sum of 0.1 and 0.2 becomes 0.3m and then "0.30".

The file's header comment says only nonblank strings are reshaped and every other value is returned unchanged. That becomes false, so I rewrite it to say that numbers and numeric text in the amount column are shown as amounts, that nonblank strings in other columns are reshaped, and that everything else is returned unchanged. The comment above the column check, listing amount first, then Date, then multi-line text, is still accurate.

Tests should cover each numeric type in the amount column under en-US: 1234.5m gives "1,234.50", int 1500 gives "1,500.00" and long and double behave alike. Numeric text must give exactly what it gives today. NaN, infinity and 1e30 as double must come back as the same boxed values, as must an empty string, a whitespace string, a non-numeric string, null and a bool. A decimal in a column with any other header must come back unchanged. The date and multi-line cases ("one\r\ntwo" giving "one...", "abc\r\n" giving "abc") need checks to show they still behave as before. A test with a culture other than en-US, such as de-DE, should show that both numbers and text follow the binding culture's separators and that its currency symbol is removed.

@@ -1,7 +1,8 @@
 /*
  * Formats bound values for display, with the thread's culture and UI culture switched to the
- * binding culture while it runs. DateTime values always go through ToShortUsDate. Nonblank strings
- * are reshaped only when the parameter is a DataGridTextColumn, and every other value is returned
+ * binding culture while it runs. DateTime values always go through ToShortUsDate. When the
+ * parameter is a DataGridTextColumn, numbers and numeric text in the amount column are shown as
+ * amounts and nonblank strings in other columns are reshaped; every other value is returned
  * unchanged.
  */
 using System;
@@ -26,22 +27,16 @@
                 // then any header containing Date, then multi-line text in any other column.
                 if (parameter is DataGridTextColumn column)
                 {
+                    string text = column?.Header?.ToString()?.ToUpperInvariant();
+                    if ((text != null) && text.ContainsIgnoreCase(Strings.InvoiceAmountColumnName))
+                    {
+                        // Numeric values and numeric text both become a clean amount string;
+                        // anything else in the amount column, blank text included, is kept as it is.
+                        return TryGetAmount(value, out decimal amount) ? FormatAmount(amount, culture) : value;
+                    }
                     if (value is string str && !string.IsNullOrWhiteSpace(str))
                     {
-                        string text = column?.Header?.ToString()?.ToUpperInvariant();
-                        if ((text != null) && text.ContainsIgnoreCase(Strings.InvoiceAmountColumnName))
-                        {
-                            // try convert to decimal, then convert to clean string
-                            if (decimal.TryParse(str, out decimal amount))
-                            {
-                                // Parsing and "C" formatting both use the culture that WithCulture
-                                // set. Under en-US, "1234.5" becomes "$1,234.50", then "1,234.50"
-                                // once the symbol is removed. Text that does not parse is kept as
-                                // it is.
-                                value = amount.ToString("C").Replace(culture.NumberFormat.CurrencySymbol, string.Empty).Trim();
-                            }
-                        }
-                        else if (text != null && text.ContainsIgnoreCase("Date"))
+                        if (text != null && text.ContainsIgnoreCase("Date"))
                         {
                             if (DateTime.TryParse(str, out var dt))
                             {
@@ -69,6 +64,49 @@
                 return value;
             });
         }
+
+        // Turns a bound amount into a decimal. Numbers of any built-in numeric type are taken
+        // as they are; text is parsed with the current culture, which WithCulture has set to
+        // the binding culture. Values that do not fit in a decimal, such as NaN or infinity,
+        // and every other type are reported as not an amount.
+        private static bool TryGetAmount(object value, out decimal amount)
+        {
+            amount = 0m;
+            switch (value)
+            {
+                case decimal m:
+                    amount = m;
+                    return true;
+                case string s:
+                    return decimal.TryParse(s, out amount);
+                case int _:
+                case long _:
+                case short _:
+                case byte _:
+                case uint _:
+                case ulong _:
+                case ushort _:
+                case sbyte _:
+                case double _:
+                case float _:
+                    try
+                    {
+                        amount = System.Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        // "C" formatting uses the culture that WithCulture set. Under en-US, 1234.5 becomes
+        // "$1,234.50", then "1,234.50" once the symbol is removed.
+        private static string FormatAmount(decimal amount, CultureInfo culture)
+        => amount.ToString("C").Replace(culture.NumberFormat.CurrencySymbol, string.Empty).Trim();
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
